The ref data module test loads its table from rows already in ascending Id order, with the lowest Id first. It therefore cannot tell a fallback to the first row from a fallback to the lowest Id, and it never confirms that a present key is reported as present. Make the test pin down that lookups and the fallback follow file order whatever the Ids are, and that each row comes back whole, so an indexing regression gets caught.

The test writes three rows, Id 1 followed by Id 2 twice, loads them, and then checks the count, the row for key 2, and the result for the missing key 9. That covers the basic path, but the data is too tidy. The Ids ascend, the first row also has the lowest Id, and the two rows sharing an Id are neighbours. Several different lookup behaviours give the same answers on such data.

The fallback shows this best. Asking for key 9 today expects a row whose Id is 1. A table that returns the first row in the file passes, and so does one that returns the row with the smallest Id. If I put Id 3 first and move Id 1 further down, the two part ways: key 9 must give Id 3 with ranks 1 to 1 and reward 300, while a lowest-Id fallback would give Id 1 with reward 120. Checking the whole row also matters, because the present check on the missing key looks at nothing but the Id.

Present keys have a similar gap. `ContainsKey` is only ever asserted to be false, so an implementation that always answers false would pass. Key 1 is never asked for directly either; its row is reached only through the fallback. With file order 3, 2, 7, 1, 2, I can ask for every distinct Id. A lookup that assumed sorted rows and searched by halving would start at Id 7 for key 1, move left past Id 2 and Id 3, and miss the row altogether. On the present order it would have no such trouble. Key 2 still has to yield ranks 4 to 10 and reward 50, not the later row with 11 to 20 and reward 7, and that later row now sits apart from the first.

I prefer enriching this one load to adding a second test with another file. The table's members are used statically after `Init`, so a second load in the same process would also depend on how `Init` treats data that is already there. That is a separate question, its answer would have to be checked first, and I do not want ordering coverage to rest on it. Five rows in one file give all the cases needed.

Reading four values for each of several keys would repeat the same assertions many times, so a small private helper beside `_tier` takes the key to ask for and the full row expected. Keeping the requested key separate from the expected Id lets the same helper serve the fallback, where the two differ on purpose. It follows the underscore naming that `_tier` already uses.

For missing keys I take 5, which falls between existing Ids, as well as 9, which lies above them all. Both must be reported absent and both must return the first row in full. The count becomes 5, one per row written, so the repeated Id still counts, just as three rows with a repeated Id count as 3 today. No existing check is lost: the loaded flag stays, the values for key 2 are the same, and the fallback is held to more than before. Only test data and assertions change.

@@ -21,8 +21,15 @@
             string dir = Path.Combine(UnityEngine.Application.dataPath, "Resources", "RefData", "V2", "Output", "fb_data");
             Directory.CreateDirectory(dir);
             var b = new FlatBufferBuilder(256);
-            // rows in file order: Id 1, then Id 2 twice
-            var rows = new[] { _tier(b, 1, 1, 1, 300), _tier(b, 2, 4, 10, 50), _tier(b, 2, 11, 20, 7) };
+            // rows in file order, which is not Id order: the lowest Id is not first, and Id 2 comes twice, apart
+            var rows = new[]
+            {
+                _tier(b, 3, 1, 1, 300),
+                _tier(b, 2, 4, 10, 50),
+                _tier(b, 7, 21, 50, 5),
+                _tier(b, 1, 2, 3, 120),
+                _tier(b, 2, 11, 20, 7),
+            };
             VectorOffset vec = Arena1RankRewardDocRefData.CreateArena1RankRewardDocsVector(b, rows);
             Arena1RankRewardDocRefData.FinishArena1RankRewardDocRefDataBuffer(b,
                 Arena1RankRewardDocRefData.CreateArena1RankRewardDocRefData(b, vec));
@@ -32,13 +39,19 @@
             new Arena1RankRewardDocTable().Init();
 
             Assert.True(Arena1RankRewardDocTable.IsLoaded);
-            Assert.Equal(3, Arena1RankRewardDocTable.Count);
-            Arena1RankRewardDoc row = Arena1RankRewardDocTable.Arena1RankRewardDocsByKey(2);
-            Assert.Equal(4, row.Arena1PlayerRanking(0));
-            Assert.Equal(10, row.Arena1PlayerRanking(1));
-            Assert.Equal(50, row.Arena1Reward);
-            Assert.False(Arena1RankRewardDocTable.ContainsKey(9));
-            Assert.Equal(1, Arena1RankRewardDocTable.Arena1RankRewardDocsByKey(9).Id);
+            Assert.Equal(5, Arena1RankRewardDocTable.Count);
+            foreach (int present in new[] { 1, 2, 3, 7 })
+                Assert.True(Arena1RankRewardDocTable.ContainsKey(present));
+            _assertTier(1, 1, 2, 3, 120);
+            _assertTier(2, 2, 4, 10, 50);
+            _assertTier(3, 3, 1, 1, 300);
+            _assertTier(7, 7, 21, 50, 5);
+            // a gap between Ids and a key above them all: both give the first row of the file, not the lowest Id
+            foreach (int missing in new[] { 5, 9 })
+            {
+                Assert.False(Arena1RankRewardDocTable.ContainsKey(missing));
+                _assertTier(missing, 3, 1, 1, 300);
+            }
         }
         finally
         {
@@ -47,6 +60,16 @@
         }
     }
 
+    // Looks up _key and checks the whole row; _id differs from _key when the fallback row is expected.
+    private static void _assertTier(int _key, int _id, int _from, int _to, int _reward)
+    {
+        Arena1RankRewardDoc row = Arena1RankRewardDocTable.Arena1RankRewardDocsByKey(_key);
+        Assert.Equal(_id, row.Id);
+        Assert.Equal(_from, row.Arena1PlayerRanking(0));
+        Assert.Equal(_to, row.Arena1PlayerRanking(1));
+        Assert.Equal(_reward, row.Arena1Reward);
+    }
+
     private static Offset<Arena1RankRewardDoc> _tier(FlatBufferBuilder _b, int _id, int _from, int _to, int _reward)
     {
         VectorOffset ranking = Arena1RankRewardDoc.CreateArena1PlayerRankingVector(_b, new[] { _from, _to });
